Restoring a matrix from saved data is not all or nothing. If the binary record holds fewer values than its size calls for, or the XML breaks off among the cells, the matrix has already been resized and partly overwritten. In the binary case nothing even signals it. A caller can then compute with a mixture of restored and leftover values.

A record whose size or cells cannot be read in full should leave the matrix's size and cells as they were. Sound data must restore as today, the saved formats must not change, binary restore should stay silent and XML errors should still reach the caller.

Both restore paths have the same weakness: they change the live matrix while they are still finding out whether the input is usable. `_Deserialize` reads `Rows` and `Columns`, calls `Resize`, and only then fetches the `Data` array. `_ReadElement` assigns `AllocateOption` as soon as it has parsed it, calls `Resize` inside the Resize element, and writes each `col` value through the indexer the moment it arrives. Any failure after the first of those steps leaves a matrix that is neither the old one nor the saved one.

The binary path is the worse of the two, because its `catch (Exception)` swallows whatever goes wrong. The comment in that block says so plainly: the matrix keeps whatever size and cells were set before the exception. So the caller gets an object with the right dimensions and some right values, and no hint that the rest was never restored. The XML path at least lets its exception travel, but the matrix it leaves behind is just as mixed.

A concrete binary case makes it clear. Say the record has `Rows` 2, `Columns` 3 and `Data` holding 1, 2, 3, 4. Today the matrix becomes 2x3, the first row gets 1, 2, 3, cell (1, 0) gets 4, and the next access uses index 4 in an array of length 4. That throws, the catch absorbs it, and cells (1, 1) and (1, 2) hold whatever `Resize` happens to leave there.

With the new order, the same record is measured before anything is touched. The array length 4 is compared with 2 times 3, the test fails, and the matrix keeps the size and cells it had when the block was entered. If `Data` holds 1 to 6 instead, the comparison is 6 against 6, the matrix is resized to 2x3, and the cells are filled row by row exactly as they are now.

The XML case runs in parallel. Take Rows 2, Columns 3, a complete first row, and a second row with a single `col` of 4. At present the matrix is already 2x3 and holds 1, 2, 3 and 4 when the reader looks for the second `col` and finds the end of the row instead, which should raise an exception. Under the new lines those four values sit in a list, the same exception leaves the method, and neither the allocation option, the size nor any cell has been assigned.

The approach I settle on is read first, apply last. Each path collects its size and values into locals, and a small private method, `_RestoreCells`, then does the resize and the fill. I prefer this to taking a copy of the matrix up front and putting it back on failure. A rollback needs a second native matrix and can itself fail, while reading ahead never disturbs the live object to begin with.

I also consider having the binary path throw on a short array instead of staying quiet. That would be more honest in one sense, but `_Deserialize` is called from a constructor, and code that loads old records today without an exception would start to fail. Silence there is existing behaviour that I am not asked to alter, so I keep the catch and make sure that what remains after it is a consistent matrix.

The length test has to be a lower bound and not an equality. The present loop takes the first rows-times-columns values and never looks at any surplus, so a longer array restores without complaint, and it should go on doing so. I take the product as `long`, because two large damaged counts multiplied as `int` could wrap to a small or negative number and slip past the check.

If `Data` is missing altogether, or comes back as null, the exception is raised before `_RestoreCells` is reached, so the catch again leaves the size and cells alone. The one failure that can still happen during the applying step is `Resize` refusing the dimensions. It is the first statement of the helper, so no cell has been written at that point; whether the native side keeps its previous contents when it refuses is something to check, though it probably does.

In the XML path the allocation option needs some care. Today it is assigned before `Resize`, and I take it that the resize allocates according to it, so I keep that order when applying: option first, then size, then cells. The consequence is that a refused `Resize` can leave the new option in place. I accept that, since the promise concerns size and cells and input that cannot be read.

There are also inputs with no cell data that the method tolerates, and these must keep working. An empty Item element, or a next node with another name, leaves the cell list null, and then only the resize is carried out, as happens now. If the Resize element has no child elements, no size has been read, so I track that with a flag and do not resize. The counts start from the current `Rows` and `Columns`, which is what the cell loops fall back on at present.

I use a `List<double>` for the XML values instead of an array sized from the counts. The counts come from the document, and an array would be allocated in full before a single cell has been seen, or fail with an unrelated error on a negative product. The list grows only with values that really arrive, and since `_RestoreCells` takes an `IList<double>`, the array from the binary path fits the same parameter. This needs one more using directive. The cost is a temporary second copy of the values, which is modest for a format that parses each cell from text.

Neither stored format is affected: the binary names `Rows`, `Columns` and `Data` are read as before, and the XML elements are consumed in the same sequence. The comments do need attention, though. The file header says that both paths resize before filling, which is still so but no longer the important part, and the remark in the catch block about keeping partial contents becomes wrong. Both should state the new guarantee.

Tests should pin down the failing side as well as the sound one. I would read a document with a short second row into a 3x3 identity matrix, expect an exception, and then check that it is still 3x3 with the same nine values. For the binary path, a record with four values for a 2x3 size should come back without an exception and without the 2x3 size. A round trip of a non-square matrix through both formats guards the row order, and an empty Item with a valid size should still resize.

@@ -5,10 +5,12 @@
  * pointer as the output. A nonzero status from F becomes a CFviException carrying that status and
  * the operation's name. Binary serialization stores Rows, Columns and a flat row-major Data array.
  * XML serialization writes AllocateOption, a Resize element with Rows and Columns, then an Item
- * element with one row element per matrix row holding col elements. Both read paths call Resize
- * before filling cells through the indexer, so the size must be restored before any cell.
+ * element with one row element per matrix row holding col elements. Both read paths collect the
+ * size and all cells first and only then call Resize and fill the matrix, so input that cannot be
+ * read in full leaves the size and the cells as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -45,37 +47,24 @@
 
             try
             {
-                int r;
-                int c;
-                int row;
-                int col;
-
-                row = info.GetInt32("Rows");
-                col = info.GetInt32("Columns");
-                // Resize must run before the loop, because the indexer writes into the native
-                // matrix at its current size.
-                Resize(row, col);
-
-                double data;
+                // The whole record is read and checked before the matrix is touched.
+                int row = info.GetInt32("Rows");
+                int col = info.GetInt32("Columns");
                 // The array is expected to hold row*col values in the row-major order written by
                 // GetObjectData.
                 double[] array = F.GetDoubleArray(info, "Data");
-                int index = 0;
-                for (r = 0; r < row; r++)
+
+                // A shorter array cannot fill the matrix, so the record is not applied at all. The
+                // product is taken as long, so that damaged counts cannot wrap around.
+                if (array.LongLength >= (long)row * col)
                 {
-                    for (c = 0; c < col; c++)
-                    {
-                        // index walks the flat array row by row. For a 2x3 matrix, index 4 is read
-                        // at r=1, c=1, since 1*3+1 = 4.
-                        data = array[index++];
-                        this[r, c] = data;
-                    }
+                    _RestoreCells(row, col, array);
                 }
             }
             catch (Exception)
             {
-                // Any exception while reading, resizing or filling is caught here, so the matrix
-                // keeps whatever size and cells were set before it.
+                // An exception while reading the record is caught here before the size or any cell
+                // has been changed. One raised by Resize is caught here as well.
                 ;
             }
         }
@@ -87,8 +76,15 @@
         /// </summary>
         protected virtual bool _ReadElement(XmlReader reader)
         {
+            // The values are kept in locals until all elements have been read. Without a size in
+            // the document, the current dimensions apply.
+            int rows = Rows;
+            int cols = Columns;
+            bool sized = false;
+            List<double> cells = null;
+
             // AllocateOption must be the first child element, as WriteXml places it.
-            AllocateOption = (int)F.ReadXmlElement(reader, "AllocateOption", typeof(int));
+            int option = (int)F.ReadXmlElement(reader, "AllocateOption", typeof(int));
 
             // Size
             //	Resize
@@ -97,11 +93,9 @@
             // Columns, and the closing Resize tag is consumed only in this branch.
             if (reader.NodeType is XmlNodeType.Element)
             {
-                int rows = (int)F.ReadXmlElement(reader, "Rows", typeof(int));
-                int cols = (int)F.ReadXmlElement(reader, "Columns", typeof(int));
-                // Resizing here, before Item is read, makes the loops below use the restored
-                // dimensions.
-                Resize(rows, cols);
+                rows = (int)F.ReadXmlElement(reader, "Rows", typeof(int));
+                cols = (int)F.ReadXmlElement(reader, "Columns", typeof(int));
+                sized = true;
 
                 reader.ReadEndElement();    // </Resize>
             }
@@ -118,20 +112,16 @@
 
                     int row;
                     int col;
-                    // Rows and Columns are re-read after Resize, so the element counts must match
-                    // them. A 2x3 matrix expects 2 row elements with 3 col elements each.
-                    int rows = Rows;
-                    int cols = Columns;
-
-                    double data;
+                    // The element counts must match the size read above. A 2x3 matrix expects 2 row
+                    // elements with 3 col elements each.
+                    cells = new List<double>();
 
                     for (row = 0; row < rows; row++)
                     {
                         reader.ReadStartElement("row");
                         for (col = 0; col < cols; col++)
                         {
-                            data = (double)F.ReadXmlElement(reader, "col", typeof(double));
-                            this[row, col] = data;
+                            cells.Add((double)F.ReadXmlElement(reader, "col", typeof(double)));
                         }
                         reader.ReadEndElement();    // </row>
                     }
@@ -143,6 +133,19 @@
                     // An empty Item element is consumed without changing any cell.
                     reader.ReadStartElement(reader.Name);
                 }
+            }
+
+            // Everything has been read, so the matrix can be changed now. The option is set before
+            // the size, because Resize runs under it.
+            AllocateOption = option;
+            if (cells != null)
+            {
+                _RestoreCells(rows, cols, cells);
+            }
+            else if (sized)
+            {
+                // Without cell data only the size is restored.
+                Resize(rows, cols);
             }
 
             return true;
@@ -971,6 +974,30 @@
 
         #region 内部使用関数
         /// <summary>
+        /// Last step of both read paths. Resizes the matrix and fills it from a flat row-major
+        /// list. The caller makes sure that cells holds at least rows*cols values.
+        /// </summary>
+        private void _RestoreCells(int rows, int cols, IList<double> cells)
+        {
+            // Resize must run before the loop, because the indexer writes into the native matrix
+            // at its current size.
+            Resize(rows, cols);
+
+            int r;
+            int c;
+            int index = 0;
+            for (r = 0; r < rows; r++)
+            {
+                for (c = 0; c < cols; c++)
+                {
+                    // index walks the flat list row by row. For a 2x3 matrix, index 4 is read at
+                    // r=1, c=1, since 1*3+1 = 4.
+                    this[r, c] = cells[index++];
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives other wrappers the raw native pointer, in the same way the operators above use
         /// CFviVector._fvcl for vectors.
         /// </summary>
